Some simulated devices in the device wrapper tests act on requests they should not. The L1009 peer skips the end mark and block check of a frame, and never leaves its read loops once the driver hangs up or a frame is cut off. The filter wheel answers an error for a position above its count but moves there anyway, and accepts positions below 1. The relay card peer never checks a frame's XOR byte. These peers should act only on complete, valid requests, so that a driver sending bad ones fails its test.

The simulated devices in these tests are the only judges of what the drivers send. Where a peer accepts anything, a driver fault on the sending side passes unseen, and the test says more than it proves. Three peers are too lenient in this way, and one of them also misbehaves when its connection ends.

The L1009 peer is the worst case. It looks for a start with `while (s.ReadByte() != 0x10) { }`, and `ReadByte` returns -1 at the end of a stream. Since -1 is never 0x10, the loop spins from the moment the driver hangs up, and only an exception from the stream can stop it. That probably comes when the peer is disposed, but until then a thread is burning a processor for nothing.

The inner loop is more harmful. It collects data until it sees 0x10 and casts each value to a byte before adding it. Suppose the connection closes after 0x10 0x02 0x52, which is a start and the letter R. Every later read gives -1, the cast makes it 0xFF, and the list grows without end. With a reader that knows about the end of the stream, the same three bytes give null and the handler simply finishes.

Then there is the frame itself. The peer reads two more bytes after the data and throws both away, although its own comment calls them ETX and BCC. Take a frame for "M" whose block check is 0x5F. The right value is 0x10 ^ 0x03 ^ 0x4D, which is 0x5E. Today the peer logs "M" and answers it as a sound command. Afterwards the frame is dropped, nothing is logged and nothing is sent back.

There is also a smaller flaw in how it finds the start. When a DLE is followed by something other than STX, the search begins again after that second byte. With 0x10 0x10 0x02, the second 0x10 is consumed as the wrong follower, so the start right behind it is missed and the whole frame is lost. A reader that remembers whether the last byte was a DLE handles this without special treatment.

I could patch the two loops in place with checks for -1, but the end of the stream can come at any of five reads, and the block check needs a running XOR beside them. That would be hard to follow inside a lambda and could only be exercised through a driver. A static `ReadBisyncFrame` next to `BisyncFrame` keeps the writing and the reading of one layout together, and because it takes a `Stream` it can be tested from memory.

Inside the reader I keep one state: the data collected so far, or null outside a frame, plus the DLE flag. STX after a DLE always opens a new frame, even in the middle of another, so a frame broken off by a fresh start does not swallow its successor. ETX counts only inside a frame and only if the next byte equals the XOR. If that byte is missing, the comparison is with -1 and fails, and the next read ends the loop. A DLE within the data still ends the data, as it does now, because `BisyncFrame` does no doubling.

For a bad frame I choose silence rather than a negative acknowledgement. The lines at hand show only 0x06 and answer frames, and I do not want to invent a reply the device may not have. A driver that sends a wrong check will then probably run into its own timeout. This relies on the driver building its block check by the same rule as the frames it receives, which is very likely but still has to be confirmed by running the existing L1009 test.

The filter wheel has an ordinary logic mistake. The expression `(pos = int.Parse(c.Substring(4))) > count` assigns first and compares afterwards. With the wheel at 4, "pos=9" yields the command error, yet `pos` is already 9, so a following "pos?" answers 9. A position that has been refused must not be the one the wheel reports. After the change the error text is the same and `pos` stays at 4.

The same expression has no lower bound. For "pos=0" the comparison 0 > 6 is false, so the answer is null, meaning success, and the wheel then stands at 0. The simulated wheel starts at 1 and has six positions, so 1 to 6 is the sensible range. I put the test and the assignment in a small local function, `Turn`, that returns the error before it touches `pos`. Both ends, 1 and 6, remain accepted, and the rest of the answer chain keeps its order and texts.

The relay peer reads four bytes and answers according to the first one without looking at the last. A frame 0x06 0x01 0x04 0x00 should end in 0x03, but it is answered as if it did. I add a comparison right after the frame is recorded and go on to the next frame if it fails. Recording comes first on purpose, so that a bad frame still appears in `frames` at its place and can be inspected when the test fails.

This matters most for the first exchange. The frames for switching a relay are probably compared byte by byte further down, but the setup command is the one most likely to slip through with a wrong check byte. Once the peer stays silent on it, the driver gets no boards and the test cannot pass. The comparison casts the XOR to a byte, which is how `Frame` itself has to build that value.

The tests should pin down the new reader directly. A good "R1" frame comes back as "R1". Every shorter prefix of it gives null, which covers the end of the stream at each position, including the one just before the block check. A wrong check and a wrong end mark give null, and a good frame after a bad one is still found. Noise, a doubled DLE and a frame broken off by a new start each lead to the complete frame behind them. Under the present loops the cut-off cases would not return at all.

For the wheel I add one assertion after the refused 9: the simulated position is still 4. I look at `pos` itself rather than reading back through the driver, because the question is what the wheel did, and I do not want the check to depend on how the driver treats the rest of a reply after an error. The existing expectation that the setter throws `ArgumentException` stands as it is. No check is removed or loosened anywhere, and drivers that send well-formed requests should see the same answers as before.

@@ -196,22 +196,53 @@
             return b.ToArray();
         }
 
+        /// <summary>
+        /// Reads on to the next complete frame laid out as BisyncFrame does and returns its text,
+        /// or null at the end of the stream. Frames with a wrong end mark or block check are
+        /// dropped.
+        /// </summary>
+        static string ReadBisyncFrame(Stream s)
+        {
+            List<byte> data = null;   // null while outside a frame
+            byte bcc = 0;
+            bool dle = false;         // the byte before was a DLE
+            int b;
+            while ((b = s.ReadByte()) >= 0)
+            {
+                if (!dle)
+                {
+                    if (b == 0x10) dle = true;
+                    else if (data != null) { data.Add((byte)b); bcc ^= (byte)b; }
+                    continue;
+                }
+                // A second DLE may be the one that belongs to the next STX.
+                dle = b == 0x10;
+                if (b == 0x02)
+                {
+                    // STX always opens a new frame, even inside one that was broken off.
+                    data = new List<byte>();
+                    bcc = 0x10 ^ 0x03;
+                }
+                else
+                {
+                    if (b == 0x03 && data != null && s.ReadByte() == bcc)
+                        return Encoding.ASCII.GetString(data.ToArray());
+                    data = null;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void L1009OnBisync()
         {
             using (var peer = new Peer((s, p) =>
             {
-                while (true)
-                {
-                    // Skips to the next DLE STX; a DLE followed by any other byte restarts the
-                    // search.
-                    while (s.ReadByte() != 0x10) { }
-                    if (s.ReadByte() != 0x02) continue;
-                    var data = new List<byte>();
-                    int b;
-                    while ((b = s.ReadByte()) != 0x10) data.Add((byte)b);
-                    s.ReadByte(); s.ReadByte();                // ETX, BCC
-                    string cmd = Encoding.ASCII.GetString(data.ToArray()).Trim();
+                // Only valid frames are answered; the loop ends when the driver hangs up.
+                string frame;
+                while ((frame = ReadBisyncFrame(s)) != null)
+                {
+                    string cmd = frame.Trim();
                     p.Log(cmd);
                     // "v" gets an identity frame and no ACK; every other command gets ACK 0x06,
                     // and "M" also gets a value frame.
@@ -228,6 +259,30 @@
                 Assert.Equal(new[] { "R1", "v" }, peer.Log());
                 l.Disconnect();
             }
+        }
+
+        [Fact]
+        public void BisyncReaderTakesOnlyCompleteFrames()
+        {
+            string Read(IEnumerable<byte> bytes) => ReadBisyncFrame(new MemoryStream(bytes.ToArray()));
+            var good = BisyncFrame("R1");
+            Assert.Equal("R1", Read(good));
+            // A stream that ends anywhere inside the frame gives no command.
+            for (int n = 0; n < good.Length; n++)
+                Assert.Null(Read(good.Take(n)));
+
+            var badCheck = BisyncFrame("M");
+            badCheck[badCheck.Length - 1] ^= 0x01;
+            Assert.Null(Read(badCheck));
+            var badEnd = BisyncFrame("M");
+            badEnd[badEnd.Length - 2] = 0x04;
+            Assert.Null(Read(badEnd));
+
+            // The good frame is found behind a bad one, behind noise that ends in a DLE, and
+            // behind a frame that was broken off.
+            Assert.Equal("R1", Read(badCheck.Concat(good)));
+            Assert.Equal("R1", Read(new byte[] { 0x06, 0x10 }.Concat(good)));
+            Assert.Equal("R1", Read(good.Take(3).Concat(good)));
         }
 
         [Fact]
@@ -254,12 +309,18 @@
             int pos = 1, count = 6;
             using (var peer = Peer.Lines("\r", c =>
             {
-                // Simulates a six-position wheel; "pos=" stores the new value even when it is out
-                // of range, but answers a command error when it exceeds count.
+                // Simulates a six-position wheel; "pos=" turns it to a position from 1 to count,
+                // and any other value is answered by a command error and leaves it where it is.
+                string Turn(int target)
+                {
+                    if (target < 1 || target > count) return "Command error CMD_ARG_INVALID";
+                    pos = target;
+                    return null;
+                }
                 string answer = c == "*idn?" ? "THORLABS FW102C/FW212C Filter Wheel version 1.07"
                               : c == "pos?" ? pos.ToString()
                               : c == "pcount?" ? count.ToString()
-                              : c.StartsWith("pos=") ? (pos = int.Parse(c.Substring(4))) > count ? "Command error CMD_ARG_INVALID" : null
+                              : c.StartsWith("pos=") ? Turn(int.Parse(c.Substring(4)))
                               : "Command error CMD_NOT_DEFINED";
                 // Each reply echoes the command, then adds the answer if there is one, then a "> "
                 // prompt.
@@ -274,6 +335,8 @@
                 // 9 exceeds the count of 6; the peer's error text makes the setter throw
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => fw.StepperPosition = 9);
+                // The refused position has not moved the simulated wheel.
+                Assert.Equal(4, pos);
                 fw.BaudRate = 9600;
                 Assert.Equal(9600, fw.BaudRate);
                 Assert.Throws<ArgumentException>(() => fw.BaudRate = 4800);
@@ -329,6 +392,9 @@
                 {
                     var f = Peer.ReadExactly(s, 4);
                     lock (frames) frames.Add(f);
+                    // A frame whose last byte is not the XOR of the other three is recorded but
+                    // gets no answer.
+                    if (f[3] != (byte)(f[0] ^ f[1] ^ f[2])) continue;
                     // Any command other than setup is answered by the same frame with its command
                     // byte inverted (XOR 0xFF).
                     if (f[0] == 0x01)
